Describing a table variable column takes several statements: the type can be set in a chained call, but its length or precision, the identity flag and the primary key flag cannot. It should be possible to declare the whole column in one expression, so definitions can sit inline in queries.

On SchemaColumn, Type(System.Type type) stores the type and is meant for chaining. Nothing else about the definition chains. The specification is only reachable as a list through the TypeSpecification getter, and Identity is a plain settable property, as is the inherited PrimaryKey. Anyone who needs a length or a key has to keep the column in a local, add to the list and set the flags in separate statements. Elsewhere in the program columns are already written as a chain, for example Column.Named(...).OwnedBy(...), so the schema column is the awkward one.

I want a second form of Type that takes the specification values after the type, plus AsIdentity and AsPrimaryKey, each returning the column. An object initializer would cover the flags, but it only works with new and cannot follow a chained call. Optional flag parameters on Type would read badly next to a length, so separate methods are clearer. The properties stay as they are, so code that assigns them keeps working.

Take a decimal column. Today Type(typeof(decimal)) leaves TypeSpecification empty on a fresh column, and 18 and 2 need two Add calls afterwards. With the new form, Type(typeof(decimal), 18, 2) leaves the list holding 18 and 2 in that order, and .AsPrimaryKey() can follow directly with PrimaryKey true. A call with only a type, such as Type(typeof(string)), still binds to the existing method, because C# prefers it over the expanded params form, so it does not touch the specification.

The new form replaces the specification instead of appending to it; otherwise a second call with 50 after 18 and 2 would leave three values that belong to no type. It clears and refills the same list instance, so a reference taken from TypeSpecification stays current. An explicit null array makes AddRange throw, which I accept. Tests should pin the order of the values, the replacement on a second call, the one-argument call leaving the list alone, and both flag methods returning the same instance. I leave the XML form alone; whether it should carry the specification is a separate question.

@@ -61,6 +61,17 @@
         protected System.Type _columnType;
         protected List<object> _typeSpecification = new List<object>();
 
+        /// <summary>
+        /// Sets the type together with its specification, such as a length or a precision and scale.
+        /// A specification that was set before is replaced.
+        /// </summary>
+        public SchemaColumn Type(System.Type type, params object[] specification)
+        {
+            _typeSpecification.Clear();
+            _typeSpecification.AddRange(specification);
+            return Type(type);
+        }
+
         public SchemaColumn Type(System.Type type)
         {
             _columnType = type;
@@ -72,6 +83,18 @@
         public List<object> TypeSpecification { get { return _typeSpecification; } }
 
         public bool Identity { get; set; }
+
+        public SchemaColumn AsIdentity()
+        {
+            Identity = true;
+            return this;
+        }
+
+        public SchemaColumn AsPrimaryKey()
+        {
+            PrimaryKey = true;
+            return this;
+        }
 
         public override XElement GetXElementRepresentation()
         {
